The app-wide settings helper makes silent choices. An unknown store gets a generic web address, a preferred colour without its own gradient gets the default stop colour, and an unusual device idiom gets the standard button height. None of this leaves a trace, so a developer who sees a wrong link, gradient or button size cannot tell a deliberate choice from a fallback. Debug builds should write to the debug output what was chosen, when a fallback was taken and which setting caused it. Results, exceptions and release builds' output must stay as they are.

These methods turn a setting or a device property into a platform value, and each ends in a catch-all branch. In the store method the catch-all returns a generic web address, in the gradient method it sets the stop colour to "#d7e1ec", and in the button method it returns 60. Each of those is a sensible answer, which is exactly why it hides trouble: the app carries on with a plausible link, colour or height, and nothing records that the setting was not recognised.

The colour case is the one most likely to mislead. The comment above the switch already warns that matching is exact, so a lower-case "#ff0000" misses the red case. A developer only learns that by reading the source, though. Seen from the running app, the gradient is simply the default one, and the stored preference looks right to the eye. So the diagnostic should not only say that a fallback happened. It should quote the value as it was read, and point out lower-case letters when there are any.

Take "#EE82EE" and "#ee82ee". The first hits the purple case and gives "#f8ceec". The second falls to the default and gives "#d7e1ec". Under the present lines both calls are equally quiet. Under the new ones the second writes a line beginning "[AppSettings] SetGradientColors: no case for preferred colour '#ee82ee'", naming "#d7e1ec" as the stop colour in use and adding that the value contains lower-case letters while matching is case-sensitive. Both calls then report the colour they stored under GradientStopColor. The stored colours are the same as before in both cases.

I could make the comparison ignore case instead, and the comment almost invites it. That would change which gradient a saved preference produces, which is a behaviour decision and not a diagnostic one. I leave matching alone. The hint is also worded as a fact about the value and not as a promise that an upper-case spelling would match, because a lower-case colour may have no case of its own either way. Working out the closest listed colour would need a second copy of the list, and that copy could drift from the switch.

For output I use Debug.WriteLine from System.Diagnostics, which needs one extra using and no new dependency. The two private logging methods carry a Conditional attribute for DEBUG, so in a build without that symbol the calls vanish together with the building of their message strings. Tracing in release builds would reach further, but it would also put a user's preferences and store into device logs for little gain. A shared prefix makes the lines easy to filter out of the rest of the platform's chatter.

The store method gets one line at the top with the store and whether a rating page was requested. The confirmation popup for rating asks with true and the main page asks without an argument, so that flag tells the two requests apart when someone investigates a link that opens the wrong page. The catch-all adds a second line saying the store has no link of its own. I keep the address itself out of the messages, since the store and the flag already determine it. Both this method and the gradient method now read their setting into a local once, so the value that is reported is the very value that was switched on.

Writing the gradient has a failure of its own. If Application.Current is null, reaching for its Resources throws a NullReferenceException, and that exception says nothing about which object was missing. I write a line explaining the cause just before the assignment and then let the assignment fail as it does today. Returning early would be gentler, but it would swallow a start-up ordering mistake and leave the old gradient in place. App start-up and the settings page both call this method, so the message matters most for the former.

In the button method the fall-through covers phones and desktops on purpose, and a message for them would be noise, the more so as popup styles ask for this height while being built. So only an idiom that is neither Phone nor Desktop is reported there, which in practice means a television or an unsupported device. It still gets 60. With a phone nothing is written; with TargetIdiom.TV the output names TV and the 60 it received.

A null preference deserves a little care. A switch on a null string goes to the default branch without throwing, so the logging must not throw either. The check for lower-case letters therefore tests for null first, and the message shows "(null)", which keeps a missing preference distinguishable from an empty one.

Tests should pin down the results and not the wording: an upper-case and a lower-case purple still store "#f8ceec" and "#d7e1ec", a null preference still stores the default without throwing, and a null Application.Current still throws a NullReferenceException. In a debug build, a listener that collects the output can also check that a lower-case value yields the case hint while an unlisted upper-case one does not.

@@ -4,7 +4,11 @@
  * height chosen by device idiom. Each method reads static state at call time, so its result
  * follows whatever the settings hold when it is called. SetGradientColors needs
  * Application.Current to exist before it runs.
+ *
+ * In debug builds the methods also report their choices and fallbacks in the debug output. The
+ * values they return or store do not depend on that, and other builds write nothing.
  */
+using System.Diagnostics;
 using Fitness.Shared.Models;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -20,7 +24,9 @@
         /// </summary>
         public static string GetStoreUrl(bool isRating = false)
         {
-            switch(Settings.CurrentStore)
+            var currentStore = Settings.CurrentStore;
+            LogDiagnostic($"GetStoreUrl: store {currentStore}, rating page requested: {isRating}");
+            switch(currentStore)
             {
                 case Store.Amazon:
                     return "amzn://apps/android?p=PACKAGE_ID";
@@ -32,6 +38,7 @@
                     return "https://apps.apple.com/app/idAPP_STORE_ID?action=write-review";
                 // Any store value not listed above gets a generic web address.
                 default:
+                    LogDiagnostic($"GetStoreUrl: store {currentStore} has no link of its own, using the generic web address");
                     return "https://app.example/";
             }
         }
@@ -39,9 +46,10 @@
         public static void SetGradientColors()
         {
             string stopColor = "#FFC0CB";
+            string preferredColor = Settings.PreferredColor;
             // Matching is an exact string comparison, so "#ff0000" in lower case does not hit the
             // red case and gets the default "#d7e1ec".
-            switch (Settings.PreferredColor)
+            switch (preferredColor)
             {
                 case "#EE82EE": //purple
                     stopColor = "#f8ceec";
@@ -60,11 +68,18 @@
                     break;
                 default:
                     stopColor = "#d7e1ec";
+                    LogUnmatchedColor(preferredColor, stopColor);
                     break;
+            }
+            // The assignment below still throws in this case; the message only names the cause.
+            if (Application.Current == null)
+            {
+                LogDiagnostic("SetGradientColors: Application.Current is null, so the stop colour cannot be stored");
             }
             // Stored under the "GradientStopColor" key, so anything that looks up that resource
             // gets the new colour.
             Application.Current.Resources["GradientStopColor"] = Color.FromHex(stopColor);
+            LogDiagnostic($"SetGradientColors: stored {stopColor} as GradientStopColor");
         }
 
         /// <summary>
@@ -83,9 +98,40 @@
             }
             else
             {
+                // Phone and desktop are meant to land here, so only other idioms are reported.
+                if (Device.Idiom != TargetIdiom.Phone && Device.Idiom != TargetIdiom.Desktop)
+                {
+                    LogDiagnostic($"GetButtonHeight: no height for idiom {Device.Idiom}, using 60");
+                }
                 return 60;
             }
         }
 
+        /// <summary>
+        /// Reports a preferred colour that has no case in SetGradientColors. The cases there are
+        /// written in upper case, so lower-case letters in the value are pointed out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogUnmatchedColor(string preferredColor, string stopColor)
+        {
+            string shownColor = preferredColor ?? "(null)";
+            string hint = string.Empty;
+            if (preferredColor != null && preferredColor != preferredColor.ToUpperInvariant())
+            {
+                hint = "; the value contains lower-case letters and matching is case-sensitive";
+            }
+            LogDiagnostic($"SetGradientColors: no case for preferred colour '{shownColor}', using default stop colour {stopColor}{hint}");
+        }
+
+        /// <summary>
+        /// Calls to this method, including the building of the message, are left out of builds
+        /// that do not define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[AppSettings] {message}");
+        }
+
     }
 }
